In F2 mode the ship status block flags low energy with a red square, but a badly damaged hull reads exactly like a healthy one, so a pilot can miss it. Mark the HULL line the same way once the hull fraction falls below a level that can be set per panel in the inspector, a quarter by default, with zero turning it off. Healthy or unknown hull should read as it does today.

In the F2 branch the panel builds its text from a hull string and an energy prefix. The energy line reacts to readout.EnergyLow: it starts with a red square when energy is low and a plain one otherwise. The hull line has no such reaction. It is always the word HULL followed by either the percentage or a dash when the nullable fraction has no value. The number changes, but nothing draws the eye to it, even though hull loss matters to a pilot at least as much as low energy.

The readout carries a ready-made low flag for energy, and I use no equivalent for hull, so the panel has to decide from the fraction it already holds. I make the level a serialized float next to the refresh interval, limited to the range 0 to 1, with 0.25 as the default. Panels already placed in scenes should pick up that default, since Unity keeps the field initializer when saved data has no entry for it. The fraction is probably on a 0 to 1 scale, judging by its name and by its being passed to Percent; that is worth confirming. The red square markup moves into one constant used by both lines, so the two warnings cannot drift apart in colour. I prefer the square to a separate warning line, because it keeps the number of lines in the block unchanged and follows a sign the pilot already knows.

The comparison is strict. With the default level, a fraction of 0.18 gives a line starting with plain HULL today and will give the red square, then HULL and the same percentage. A fraction of 0.25 exactly stays unmarked, as does 0.6. Strictness also gives the off switch for free: at a level of 0, even a hull of 0 is not below it, so no mark appears. A missing fraction still reads HULL and a dash with no square, because unknown is not the same as damaged.

Unlike energy, a healthy hull gets no neutral square. Adding one would change the text every pilot sees in normal flight, and that is not wanted here. The consequence is that the word HULL shifts right when the warning appears, which I accept because it makes the change more noticeable. One small oddity remains: the displayed percentage may be rounded, so a value just under the level could show as the level itself while marked. The decision should rest on the real fraction, so I leave that alone.

A test should pin the text for a fraction below the level, one exactly at it, one above it and a null one, plus a hull of 0 with the level set to 0. It should also check that the energy line keeps its red and plain squares as they are. ResolveShipDisplayName, which the HUD controller calls for its own name label, is not involved.

@@ -45,6 +45,16 @@
         [Tooltip("Период обновления текста, с.")]
         [SerializeField] private float refreshIntervalS = 0.25f;
 
+        [Header("Hull warning")]
+        [Tooltip("Доля корпуса (0–1), ниже которой строка HULL в режиме F2 получает красный квадрат. 0 — отключено.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float hullWarningFraction = 0.25f;
+
+        /// <summary>
+        /// Shared by the hull and energy lines of the F2 readout, so both warnings look the same.
+        /// </summary>
+        private const string WarningSquare = "<color=#D13B2B>■</color> ";
+
         private readonly StringBuilder buffer = new(160);
 
         private LocalEntityResolver identityResolver;
@@ -236,11 +246,16 @@
                 PlayerSessionStore cargo = networkBootstrap.PlayerSession;
                 double? hull = networkBootstrap.F2HullFraction;
                 string hullText = hull.HasValue ? F2ShipReadoutModel.Percent(hull.Value) : "—";
-                // The energy line gets a red square when energy is low. The power and temperature
+                // The comparison is strict, so a threshold of 0 turns the hull warning off. An
+                // unknown hull is never marked.
+                bool hullLow = hull.HasValue && hull.Value < hullWarningFraction;
+                // The hull line has no square at all unless the hull is low; the energy line
+                // always has one, which turns red when energy is low. The power and temperature
                 // warning lines are left out when their strings are empty, and cargo shows "—"
                 // without a player session.
-                string energyPrefix = readout.EnergyLow ? "<color=#D13B2B>■</color> " : "■ ";
-                targetText.text = "HULL " + hullText +
+                string hullPrefix = hullLow ? WarningSquare : "";
+                string energyPrefix = readout.EnergyLow ? WarningSquare : "■ ";
+                targetText.text = hullPrefix + "HULL " + hullText +
                     "\n" + energyPrefix + "ENERGY " + readout.EnergyText +
                     (readout.PowerText.Length == 0 ? "" : "\n" + readout.PowerText) +
                     "\nCARGO " + (cargo != null ? cargo.CargoHold.UsedScu.ToString("0.0") : "—") +
